When a signal factory or a description set stops enforcing one of its argument rules, the signal tests reveal very little. The run ends at the first wrong case, so later rule breaks stay hidden, and a wrong error code is reported without saying which call produced it. The data file argument check and the sine phase check are also skipped whenever an earlier rule case fails. A single run should show every rejected-call mismatch in a group and which call each belongs to, and those two checks should pass or fail independently. Every existing expectation must stay.

The rule cases live in a table of expected codes and calls, and a loop runs each call through ThrowsAny and compares the Code. Both are assertions, and an assertion throws when it fails, so the first bad entry ends the whole method. Whatever follows it in the table is never called. For tests whose purpose is to map which rules hold, that is a poor trade: a regression in shared validation would come to light one rule per run.

The message is the second weakness. If setting LoopCount to 0 produced code 1009 instead of 1002, the loop would fail with 1002 expected and 1009 actual, and nothing more. Other entries can expect 1002 too, and the failing line is always the same line in the loop, so neither the numbers nor the stack trace points at the entry. Someone would have to step through the table to find it.

The same method then goes on to two things that are not table cases at all: the data file segment call that must raise ArgumentNullException, and the sine segment that must keep the signal symbol given as its phase. Neither depends on the rules in the table, yet both are silent if any entry there fails. I give each its own fact. They need only the factories and the constant one, so repeating that small setup is cheap and leaves them free of shared state.

For the table I want one helper that makes every call, collects the mismatches and asserts once at the end. Record.Exception from xUnit fits: it returns the thrown exception, or null, instead of failing on the spot. A theory with one row per call is the obvious alternative, but the rows hold delegates over factory objects, which do not serialise as test data, so a runner would probably not list them separately without a further layer of lookup. The existing table can go to a helper unchanged.

Identifying a call by its position, counted from 1, is a deliberate compromise. A written label for each entry would read better in a failure, but it would mean rewording every row and keeping prose in step with the calls. A position combined with the expected code leads to the entry quickly enough, provided the comment on the helper says where counting starts.

The strictness has to stay where it is. ThrowsAny accepts subclasses of TestbenchPortException, and a type pattern does the same, so the comment about only the code telling cases apart still belongs, now beside the helper. A call that throws nothing, or throws some other exception, must count as a mismatch just as a wrong code does. What gets lost is some detail: for an exception of an unrelated type I report only the type name, not its message or stack. That is acceptable for a summary of several calls, and the position shows which call to debug.

Two inputs show the difference. Suppose LoopCount = 0 were silently accepted. Today ThrowsAny fails there, and the following entry, CreateSignalSymbolBySignalDescription(null) with code 1001, never runs. With the helper, the zero count is recorded as expecting code 1002 and getting no exception, the null case still runs, and it adds its own entry only if it is wrong as well. When all codes match, the list is empty and the assertion passes, as the loop does now.

The description set test has the same pattern in a row of three assertions: a duplicate Speed expecting 1004, an insert at index 3 expecting 1003, and a lookup of Load expecting 1005. Running all of them despite a failure introduces a trap, because two of them would alter the set if they wrongly succeeded. With two descriptions in the set, an accepted duplicate would make it three, and index 3 could then be a legitimate append position. An accepted insert of Load would likewise make the later lookup succeed. Either way one defect would appear as two.

So I reverse the order: lookup, then insert, then duplicate. The lookup is meant only to read, and a wrongly inserted Load does not stop a second Speed from being a duplicate. If the lookup gave 1003 instead of 1005, the message would read "Call 1: expected code 1005, got code 1003", and the other two would still be judged on their own. If any of the three is wrong, the helper fails before RemoveByName is reached, so the removal checks never start from a damaged set.

The final RemoveByIndex(1) check has to stay after the removal, since the index is only out of range once a single description is left. It goes through the same helper as a group of one, which keeps a single way of checking codes and a single message format. The codes and the arguments of the calls do not move anywhere, and the top comment should say that rejected calls are now judged in groups, so that a multi-line failure comes as no surprise.

@@ -2,8 +2,10 @@
  * Checks the argument rules of the signal and symbol factories, and the name and index rules of a
  * signal description set. Almost every case expects a TestbenchPortException whose Code identifies
  * the broken rule; one empty-string argument raises ArgumentNullException instead.
+ * Rejected calls are checked in groups, and a failing group lists every call that went wrong.
  */
 using System;
+using System.Collections.Generic;
 using ASAM.XIL.Interfaces.Testbench.Common.Error;
 using ASAM.XIL.Interfaces.Testbench.Common.Signal.Enum;
 using Xunit;
@@ -44,21 +46,53 @@
                 (1002, () => signals.CreateSegmentSignalDescription().LoopCount = 0),
                 (1001, () => symbols.CreateSignalSymbolBySignalDescription(null)),
             };
-            // ThrowsAny also accepts subclasses of TestbenchPortException, so only the code tells
-            // the cases apart.
-            foreach (var (code, create) in outOfRange)
-            {
-                Assert.Equal(code, Assert.ThrowsAny<TestbenchPortException>(create).Code);
-            }
+            AssertRejected(outOfRange);
+        }
+
+        [Fact]
+        public void DataFileSegmentThrowsArgumentNullException()
+        {
+            var signals = _testBench.SignalFactory;
+            var one = _testBench.SymbolFactory.CreateConstSymbolByValue(1.0);
             // An empty string as the eighth argument of the data file segment is reported as
             // ArgumentNullException, not through a port exception code.
             Assert.Throws<ArgumentNullException>(() => signals.CreateDataFileSegmentByParameters("data.mf4", "Time", "Speed", "source", "path", "Group", "source", "", one, InterpolationTypes.Linear, one, null));
+        }
 
+        [Fact]
+        public void SineSegmentKeepsSignalSymbolAsPhase()
+        {
+            var signals = _testBench.SignalFactory;
+            var symbols = _testBench.SymbolFactory;
+            var one = symbols.CreateConstSymbolByValue(1.0);
             // A signal symbol is accepted as the sine's phase, and the segment keeps that same
             // instance.
             var signal = symbols.CreateSignalSymbolBySignalDescription(signals.CreateSegmentSignalDescriptionByName("Phase"));
             var sine = signals.CreateSineSegmentBySymbols(one, one, one, one, signal, null);
             Assert.Same(signal, sine.Phase);
+        }
+
+        // Makes every call and reports all mismatches together, each by its position counted from
+        // 1. Subclasses of TestbenchPortException are accepted too, so only the code tells the
+        // cases apart.
+        private static void AssertRejected(params (ulong Code, Action Call)[] cases)
+        {
+            var mismatches = new List<string>();
+            for (var i = 0; i < cases.Length; i++)
+            {
+                var (code, call) = cases[i];
+                var thrown = Record.Exception(call);
+                if (!(thrown is TestbenchPortException rejection))
+                {
+                    var found = thrown == null ? "no exception" : thrown.GetType().Name;
+                    mismatches.Add($"Call {i + 1}: expected code {code}, got {found}");
+                }
+                else if (rejection.Code != code)
+                {
+                    mismatches.Add($"Call {i + 1}: expected code {code}, got code {rejection.Code}");
+                }
+            }
+            Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
         }
 
         [Fact]
@@ -76,14 +110,17 @@
             Assert.Same(speed, set.GetByIndex(1));
             // A second description named Speed is rejected, and so is an insert at index 3 when
             // the set holds two. Looking up a missing name fails with a code of its own.
-            Assert.Equal(1004ul, Assert.ThrowsAny<TestbenchPortException>(() => set.Add(signals.CreateSegmentSignalDescriptionByName("Speed"))).Code);
-            Assert.Equal(1003ul, Assert.ThrowsAny<TestbenchPortException>(() => set.Insert(signals.CreateSegmentSignalDescriptionByName("Load"), 3)).Code);
-            Assert.Equal(1005ul, Assert.ThrowsAny<TestbenchPortException>(() => set.GetByName("Load")).Code);
+            // The lookup runs first and the duplicate last, so that a call that wrongly succeeds
+            // does not spoil the ones after it.
+            AssertRejected(
+                (1005, () => set.GetByName("Load")),
+                (1003, () => set.Insert(signals.CreateSegmentSignalDescriptionByName("Load"), 3)),
+                (1004, () => set.Add(signals.CreateSegmentSignalDescriptionByName("Speed"))));
             // RemoveByName returns the removed instance. Afterwards one description remains, so
             // index 1 is out of range.
             Assert.Same(speed, set.RemoveByName("Speed"));
             Assert.False(set.Contains("Speed"));
-            Assert.Equal(1003ul, Assert.ThrowsAny<TestbenchPortException>(() => set.RemoveByIndex(1)).Code);
+            AssertRejected((1003, () => set.RemoveByIndex(1)));
         }
     }
 }
